Output files that do live in the artifact folder can be uploaded to the wrong destination. If the path differs from the configured artifact path only in letter case, or that path ends with a backslash, the full local path becomes the upload folder. A sibling such as "Artifacts2" also counts as inside "Artifacts". Uploads and reported root folders should follow true folder membership, and files in siblings should be skipped like other outside files.

The question "is this path in the artifact folder?" is answered in two different ways here. The skip check before an upload lowercases both sides and does a prefix test, while `getSubPathRoot` and `sendRootFolders` use a case-sensitive `StartsWith(_artifactPath)`. When the two disagree, a file passes the skip check but `getSubPathRoot` never removes the artifact path, so an absolute local path is used as the upload folder. None of the tests looks at folder boundaries either.

Take `_artifactPath` as `C:\Artifacts` and an existing file `c:\artifacts\sub\a.dwg`, with no `OutputFolderRoot` set. Today the skip check accepts it and `getSubPathRoot` returns `c:\artifacts\sub`; it should return `sub`. With `C:\Artifacts\` and `C:\Artifacts\a.dwg`, `Path.GetDirectoryName` gives `C:\Artifacts`, which is shorter than the prefix, so the full folder comes back instead of an empty string. With `C:\Artifacts` and `C:\Artifacts2\b.dwg`, the prefix matches and the result is the meaningless folder `2`.

Making the two `StartsWith` calls ignore case would only cure the first example. Trimming the trailing backslash as well would make the sibling case worse, because `C:\Artifacts\` currently rejects `C:\Artifacts2` and the trimmed form would accept it. So I want one helper, `getArtifactRelativePath`, that trims trailing separators from the root, compares without regard to case, and requires the path to end there or continue with a separator. It returns the remainder without leading separators, or null when the path is outside. All three places then use the same answer. An empty string means the artifact folder itself, so callers must compare with null and not test for emptiness.

Two results change beyond the corrected upload folder. A file in a sibling folder is now logged and skipped, unless the temp folder pattern matched, which still lets it through as before. In `sendRootFolders`, a path that differs only in case now sends its own subfolder, where today it sends `_ts.OutputFolderRoot` and returns; a sibling path now takes that second route. I accept both separator characters so that an artifact path written with forward slashes is not newly rejected. I leave the `OutputFolderRoot` comparison in `getSubPathRoot` alone: if that root is itself a temp folder, matching it more loosely could strip the part that the temp pattern needs, and the file would then be skipped.

Tests should pin down the upload folder for the three examples: `sub`, an empty string, and no upload at all for the sibling file. They should also cover an exact match in a subfolder, which gives `sub` today and must keep doing so, and a file in a numbered temp subfolder outside the artifact path, which must still be uploaded. For `sendRootFolders`, a test with `OutputFolderRoot` set and a path in different case should expect the relative subfolder to be sent.

@@ -159,7 +159,7 @@
 
                     // This is happening with the large file chunks. They are not directly in the artifact folder. 
                     // We SHOULD allow it to proceed and have these files copy BUT NOT have any path root functionality for them.
-                    if (!f.ToLower().StartsWith(_artifactPath.ToLower()) && !m.Success)
+                    if (getArtifactRelativePath(f) == null && !m.Success)
                     {
                         // This could be the problem described in https://kb.autodesk.com/support/clarity/sfdcarticles/#!KCS_Article/Clarity-Advanced-DWF-Output-RvtLink-Files-Each-Output-File-Gets-Separate-Subfolder
                         _log("Skip file upload for file that is not found in the artifact path: " + f, false);
@@ -337,6 +337,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the part of the path below the artifact folder, without leading separators.
+        /// Returns an empty string for the artifact folder itself, and null if the path is not in the artifact folder.
+        /// Letter case and trailing separators on the artifact path make no difference.
+        /// </summary>
+        private string getArtifactRelativePath(string path)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = _artifactPath.TrimEnd(separators);
+            if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string rest = path.Substring(root.Length);
+            if (rest.Length > 0 && !separators.Contains(rest[0]))
+            {
+                // A sibling folder that only shares the start of its name, i.e. Artifacts2 next to Artifacts
+                return null;
+            }
+            return rest.TrimStart(separators);
+        }
+
         private string getSubPathRoot(string filePath)
         {
             string folder = filePath;
@@ -345,9 +368,10 @@
                 folder = Path.GetDirectoryName(filePath);
             }
 
-            if (folder.StartsWith(_artifactPath))
-            {
-                folder = folder.Substring(_artifactPath.Length);
+            string artifactRelativePath = getArtifactRelativePath(folder);
+            if (artifactRelativePath != null)
+            {
+                folder = artifactRelativePath;
             }
             else if (!string.IsNullOrEmpty(_ts.OutputFolderRoot) && folder.StartsWith(_ts.OutputFolderRoot))
             {
@@ -375,7 +399,7 @@
                 // If the OutputFolderRoot is not specified there's no need to re-create a subfolder structure (so the path root is exactly same as output folder root)
                 if (!string.IsNullOrEmpty(_ts.OutputFolderRoot))
                 {
-                    if (p.StartsWith(_artifactPath))
+                    if (getArtifactRelativePath(p) != null)
                     {
                         _manager.SendOutputFolderRoot(_ts.Id, getSubPathRoot(p));
                     }
